Region detectors always report every segment pair found anywhere in the source image. Someone interested in only one part of a page, such as a table or a form field, has to go through all the results and discard the rest by hand.

Let the user of a detector set a rectangle, in the same coordinates as the result points, so that only regions lying wholly inside it are reported. A rectangle dragged right to left or bottom to top should work too. With no rectangle set, results must stay exactly as they are today.

BuildRegions walks the pair lists and, for each SegmentPair, creates a ContourResult with no condition at all. The first thing inside the inner loop is the new result object, and nothing before it asks where the pair lies. Everything the tracer finds therefore ends up in the returned array, whichever part of the page it comes from. The tuning values have names about steps, distance and span, and the axis flags choose directions; none of them suggests a position on the page. That is the gap: a user can tune what counts as a region, but not where regions are wanted.

The natural place for the limit is this base class. PrimaryRegionDetector and SecondaryRegionDetector both derive from RegionDetectorBase, so a public property here reaches both without touching either. I call it ReportArea rather than something with "search" in it, because it restricts what is reported and not what is scanned. A name that promised a narrower search would also suggest a faster one, and this does not give that.

The other route would be to crop the image before tracing. I decide against it for two reasons. The mask grid is built from this.Source and subclasses read it, so a cropped source would shift or shrink what they see. Tracing a crop would also cut long lines at its border, and the pieces would then look like complete regions inside the area. Filtering finished pairs keeps every coordinate as it is and never invents a shortened line.

The rule for a pair on the border needs to be definite. I keep a pair only when both of its ends are in the rectangle. A rectangle is convex, so if both ends are inside, the whole straight line between them is inside as well, and testing two points is enough. A pair that crosses the edge is left out whole. Clipping it would give points the tracer never found, and keeping it would put results outside the area the user asked for.

Take an area at 100, 100 with width 200 and height 150. A pair from (120, 110) to (260, 110) is reported today and still is. A pair from (120, 40) to (260, 40) is reported today but is dropped once the area is set, because 40 is above the top edge. A pair from (280, 120) to (320, 120) also goes, because its second end is past the right edge. Rectangle.Contains leaves out the right and bottom edges, so an end at x 299 counts as inside and one at x 300 does not. That matches pixel coordinates, where 200 columns starting at 100 end at 299.

A rectangle that comes from a mouse drag can have negative sizes. If I stored 300, 250 with width -200 and height -150 as it stands, Contains would need x to be at least 300 and below 100 at once, so every pair would silently vanish. The setter therefore moves the corner and flips the sign, which turns that input into the 100, 100, 200, 150 area from above. The getter then returns the normalized form, which the property comment should say.

Zero sizes need a decision as well. Rectangle.Empty is the obvious default and has to mean no limit, otherwise existing users would get nothing back. I extend this to any rectangle whose width or height is zero, such as the one a plain click produces at 10, 10. Testing with IsEmpty would not cover that case, because it is true only when all four values are zero, and the click would yield an empty result. The cost is that a caller who computes an intersection and gets nothing will see everything, so the comment has to state the rule plainly.

The check runs before the ContourResult is created, so a skipped pair leaves nothing behind. It needs the two ends as Point values, and the outline needs the same two, so I convert them once into locals and let both use them. The outline still goes first, second, first. Skipping with continue leaves the remaining results in their present order, and with no area set the helper accepts every pair.

The header comment says one outline is emitted per pair, which stops being true when an area is set, so it has to mention the limit. The property comment should also say that tracing and the mask still cover the whole source, and that a new value counts from the next BuildRegions call, as the tuning values already do.

A test should first pin that a detector with the default area returns the same results in the same order as before. It should then set an area and check one pair inside, one outside, one crossing the edge, and one ending exactly on the right border. Finally it should set the same area with negative sizes and expect identical results, and set a zero-width area and expect the unrestricted list.

@@ -2,7 +2,8 @@
  * Turns the segment pairs that a SegmentTracer finds in the source image into region results.
  * BuildRegions rebuilds the dark-pixel grid in mask for subclasses to read. It then calls
  * FindPairs with the four tuning values and the two axis flags, and emits one thin orange outline
- * per pair. Subclasses choose the axes by setting the flags in their constructors.
+ * per pair, leaving out pairs that are not wholly in ReportArea when one is set. Subclasses choose
+ * the axes by setting the flags in their constructors.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -53,6 +54,36 @@
         /// </summary>
         protected int minSteps = 5, maxSteps = 5000, maxDistance = 20, maxSpan = 50;
         protected bool useFirstAxis = true, useSecondAxis = true;
+
+        private Rectangle reportArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Limits the results to pairs that lie wholly in this rectangle, given in the coordinates
+        /// of the result points. A zero width or height, as in the default, means no limit. A
+        /// negative width or height is normalized, and the getter returns the normalized form.
+        /// Tracing and mask still cover the whole source. A change takes effect on the next
+        /// BuildRegions call.
+        /// </summary>
+        public Rectangle ReportArea
+        {
+            set
+            {
+                Rectangle area = value;
+                if (area.Width < 0)
+                {
+                    area.X += area.Width;
+                    area.Width = -area.Width;
+                }
+                if (area.Height < 0)
+                {
+                    area.Y += area.Height;
+                    area.Height = -area.Height;
+                }
+                reportArea = area;
+            }
+            get { return reportArea; }
+        }
+
         protected override ContourResult[] BuildRegions()
         {
                 this.mask=new Grid(this.Source);
@@ -66,13 +97,20 @@
                 {
                     foreach (SegmentPair pair in pairs)
                     {
+                        Point first = (Point) pair.First;
+                        Point second = (Point) pair.Second;
+                        if (!IsInReportArea(first, second))
+                        {
+                            continue;
+                        }
+
                         ContourResult result = new ContourResult();
                         // The kind follows only useFirstAxis, so a detector with both flags set
                         // reports PrimaryRegion.
                         result.Kind = this.useFirstAxis ? ShapeKind.PrimaryRegion : ShapeKind.SecondaryRegion;
                         // Going first, second, first gives a closed, zero-area outline along the
                         // pair.
-                        result.Points = new Point[] { (Point) pair.First, (Point) pair.Second, (Point) pair.First};
+                        result.Points = new Point[] { first, second, first};
                         result.Color = Color.Orange;
                         byte[] types = new byte[] { (byte)PathPointType.Start, (byte)(PathPointType.Line), (byte)(PathPointType.Line)};
                         GraphicsPath path = new GraphicsPath(result.Points, types);
@@ -88,4 +126,18 @@
 
                 return (ContourResult[])(this.regions.ToArray(typeof(ContourResult)));
         }
+
+        /// <summary>
+        /// True when no area is set or when both ends are in it. A rectangle is convex, so the
+        /// line between two ends inside it is inside as well.
+        /// </summary>
+        private bool IsInReportArea(Point first, Point second)
+        {
+            if (reportArea.Width == 0 || reportArea.Height == 0)
+            {
+                return true;
+            }
+
+            return reportArea.Contains(first) && reportArea.Contains(second);
+        }
 }
